The shadow blob and front spotlights are only decided once, when the car starts. Setting ShadowEnable or FrontLightsEnable afterwards does nothing: a car that started without a shadow never gets one, and lights that were created can't be switched off by clearing the flag. Removing the component also leaves the shadow and both spotlights behind on the car. The flags should keep working for the whole life of the component, showing or hiding these parts when they change, and taking the component off should take off what it added.

Today Start does all the work in one pass. It loads the CarShadowBlob and FrontSpotLight prefabs, finds the body, and then, if ShadowEnable is true, instantiates the shadow into a local `shadow` variable and parents it to the car. If FrontLightsEnable is true, it instantiates two spotlights under Body/LensLights at the LeftFrontLight and RightFrontLight markers and stores them in FLs. After Start returns, nothing reads either flag again. The shadow's Transform is not kept anywhere, so the component could not act on it later even if it wanted to.

So the flags are really "create at start" switches, not "enabled" switches, even though their names read like state. The scene setup code adds the component and sets FrontLightsEnable to true and ShadowEnable to false right away, before Start runs, which works. But any later change is silently ignored. If that car later sets ShadowEnable to true, no shadow ever appears. If something clears FrontLightsEnable on a car that already has lights, both spotlights stay lit. And because the spawned objects are parented to the car, not to anything owned by the component, destroying the TestAddBlobs component leaves a shadow blob and two spotlights on the car with nothing tracking them.

What I want is for the component to own its parts for its whole lifetime. To do that, the creation code has to be callable more than once in the component's life, not just inside Start. I'll pull the shadow creation and the front-light creation out into their own methods. The prefab loading moves with them: the shadow method loads CarShadowBlob, and the lights method loads FrontSpotLight, or FrontSpotLightStudio when Configuration.Mode is GameModeE.Studio, just as before. Start then calls each method only when its flag is set. What a car gets when the flags are set before Start stays exactly the same: same layer 10, same 0.03 offset and 90° turn for the shadow, same marker positions and zero rotation for the lights.

The shadow's Transform goes into a private field so it survives past Start. For the lights, FLs already holds them. But FLs is a public array that other code could fill, so I don't want "FLs[i] is not null" to mean "I made these". A private bool that the light method sets at the end says clearly that this component created the lights. Only then does it touch FLs for showing, hiding or destroying.

Update keeps the flags and the parts in step. If ShadowEnable is true and no shadow exists yet, it creates one. If a shadow exists and its activeSelf differs from ShadowEnable, it calls SetActive. The lights follow the same pattern with FrontLightsEnable, over FLs. I compare against activeSelf before calling SetActive, so a steady frame does no more than a few bool checks. I chose deactivating over destroying when a flag is cleared. Toggling back on is then cheap, and the lights keep their place in FLs, which other code probably reads. Creating lazily, rather than creating everything up front and hiding it, keeps cars that never want a shadow from carrying an inactive one. That matches the current cost for the scene that turns shadows off.

OnDestroy removes what the component added. It destroys the shadow if the field is still non-null, and it destroys each light in FLs and clears those slots, but only if this component created the lights. The null checks use Unity's overloaded equality. So when the whole car is being torn down and the children are already gone, the checks are simply false and nothing is destroyed twice. OnDestroy also fires when the car itself is destroyed. Destroying children that are going away anyway is harmless there.

Some edge cases. If FrontLightsEnable is false at start and later turns true, the light method runs from Update on that frame. It looks up LensLights and the markers exactly as Start did, so a car missing them fails the same way it would have failed at start. Sound setup stays in Start, untouched and still after the visuals, so the engine sound path keeps its behaviour, including the 1.7 divisor for rival cars. The body lookup and the bounds value stay in Start as they are. The header comment says the component only fits parts on start, so it needs updating to describe the runtime behaviour and the clean-up.

Take a concrete case: the scene's car, with ShadowEnable false and FrontLightsEnable true. Under the present code it starts with two spotlights and no shadow. Setting ShadowEnable to true a few seconds later changes nothing. Under the new code the start is identical. On the first Update after the flag flips, a CarShadowBlob appears on layer 10 at local position (0, 0.03, 0). Second case: a car that started with both parts, where FrontLightsEnable is then set to false. Today both spotlights keep shining. With the change, the next Update deactivates FLs[0] and FLs[1]. Setting the flag back to true reactivates the same two objects rather than spawning new ones, because the created-lights bool is already set.

A test should pin down a few things. Setting each flag after the first frame creates or hides the matching objects. Toggling lights off and on keeps the same Transforms in FLs. Destroying the component leaves the car with no children named after the shadow or spotlight prefabs and with null FLs entries. The existing script test that adds the component with SoundEnable=true should still pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * On start, fits a car with a shadow blob and two front spotlights loaded from Resources. If
  * SoundEnable is set, it also sets up engine sound through the car's SoundController.
+ * ShadowEnable and FrontLightsEnable keep working after start: the parts are created on first
+ * need and then shown or hidden as the flags change, and they are removed with the component.
  */
 using UnityEngine;
 
@@ -21,57 +23,26 @@
     [HideInInspector]
     public Transform[] FLs = new Transform[2];
 
+    // Shadow made by this component; null until ShadowEnable is first set.
+    private Transform _shadow;
+    // True once this component has put its own spotlights into FLs.
+    private bool _lightsCreated;
+
 	
 	void Start () 
     {
-        Object shadow_prefab = Resources.Load("CarShadowBlob", typeof(GameObject));
-        Object light_prefab = Resources.Load("FrontSpotLight", typeof(GameObject));
-
         // The body mesh is either Body/body or Body/kit_standart/body.
         Transform _body = transform.FindChild("Body").FindChild("body");
         if (_body==null)
             _body = transform.FindChild("Body").FindChild("kit_standart").FindChild("body");
 
-        Transform shadow;
-
         Vector3 bounds = _body.renderer.bounds.size;
 
         if (ShadowEnable)
-        {
-            shadow = ((GameObject)Instantiate(shadow_prefab)).transform;
-            // The shadow goes on layer 10, parented to the car, 0.03 above its origin and turned
-            // 90° about Y.
-            shadow.gameObject.layer = 10;
-            shadow.parent = transform;
-            shadow.localPosition = new Vector3(0F, 0.03F,0F);
-            shadow.localRotation = Quaternion.Euler(new Vector3(0F,90F, 0F));
-        }
+            CreateShadow();
 
         if (FrontLightsEnable)
-        {
-            string[] lightnames = new string[2] { "Left", "Right" };
-            Transform _lenslights = transform.FindChild("Body").FindChild("LensLights");
-
-            // Studio mode uses a separate spotlight prefab.
-            bool _studio = Configuration.Mode == GameModeE.Studio;
-            if (_studio)
-            {
-                light_prefab = Resources.Load("FrontSpotLightStudio", typeof(GameObject));
-            }
-
-            for (int i = 0; i < 2; i++)
-            {
-                Transform _fl = FLs[i];
-                // Each light is placed at the LeftFrontLight or RightFrontLight marker under
-                // LensLights and stored in FLs, replacing any earlier entry.
-                Transform _fl_Data = _lenslights.FindChild(lightnames[i] + "FrontLight");
-
-                _fl = FLs[i] = ((GameObject)Instantiate(light_prefab)).transform;
-                _fl.parent = _lenslights;
-                _fl.localPosition = _fl_Data.localPosition;
-                _fl.localRotation = new Quaternion();
-            }
-        }
+            CreateFrontLights();
 
 
         if (SoundEnable)
@@ -89,4 +60,84 @@
 
 
 	}	
+
+    void Update()
+    {
+        // The flags may change after Start: create the parts on first need, then show or hide them.
+        if (ShadowEnable && _shadow == null)
+            CreateShadow();
+        if (_shadow != null && _shadow.gameObject.activeSelf != ShadowEnable)
+            _shadow.gameObject.SetActive(ShadowEnable);
+
+        if (FrontLightsEnable && !_lightsCreated)
+            CreateFrontLights();
+        if (_lightsCreated)
+        {
+            for (int i = 0; i < FLs.Length; i++)
+            {
+                if (FLs[i] != null && FLs[i].gameObject.activeSelf != FrontLightsEnable)
+                    FLs[i].gameObject.SetActive(FrontLightsEnable);
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Taking the component off the car takes off the parts it added.
+        if (_shadow != null)
+            Destroy(_shadow.gameObject);
+        _shadow = null;
+
+        if (_lightsCreated)
+        {
+            for (int i = 0; i < FLs.Length; i++)
+            {
+                if (FLs[i] != null)
+                    Destroy(FLs[i].gameObject);
+                FLs[i] = null;
+            }
+            _lightsCreated = false;
+        }
+    }
+
+    void CreateShadow()
+    {
+        Object shadow_prefab = Resources.Load("CarShadowBlob", typeof(GameObject));
+
+        _shadow = ((GameObject)Instantiate(shadow_prefab)).transform;
+        // The shadow goes on layer 10, parented to the car, 0.03 above its origin and turned
+        // 90° about Y.
+        _shadow.gameObject.layer = 10;
+        _shadow.parent = transform;
+        _shadow.localPosition = new Vector3(0F, 0.03F,0F);
+        _shadow.localRotation = Quaternion.Euler(new Vector3(0F,90F, 0F));
+    }
+
+    void CreateFrontLights()
+    {
+        Object light_prefab = Resources.Load("FrontSpotLight", typeof(GameObject));
+        string[] lightnames = new string[2] { "Left", "Right" };
+        Transform _lenslights = transform.FindChild("Body").FindChild("LensLights");
+
+        // Studio mode uses a separate spotlight prefab.
+        bool _studio = Configuration.Mode == GameModeE.Studio;
+        if (_studio)
+        {
+            light_prefab = Resources.Load("FrontSpotLightStudio", typeof(GameObject));
+        }
+
+        for (int i = 0; i < 2; i++)
+        {
+            Transform _fl = FLs[i];
+            // Each light is placed at the LeftFrontLight or RightFrontLight marker under
+            // LensLights and stored in FLs, replacing any earlier entry.
+            Transform _fl_Data = _lenslights.FindChild(lightnames[i] + "FrontLight");
+
+            _fl = FLs[i] = ((GameObject)Instantiate(light_prefab)).transform;
+            _fl.parent = _lenslights;
+            _fl.localPosition = _fl_Data.localPosition;
+            _fl.localRotation = new Quaternion();
+        }
+        _lightsCreated = true;
+    }
 }
